Editing a mobile provider in the USB modem settings pushes it to the end of the list, even when only one field was changed. There is also no way to arrange providers: the page offers add, edit and delete only, so changing the order means deleting entries and typing them in again.

An edited provider should keep its place. The page should also offer two more actions after delete that move the selected provider one place up or down, available only when such a move is possible. No new translated texts should be needed.

The trouble starts in the success delegate of the edit dialog. When the user confirms, the edited clone goes in through `UsbModemSettings.Providers.Add` and the original is then taken out with `Remove`. `Add` puts the clone behind everything else, so the entry that comes back is always last, whatever position it had before.

Take three providers A, B and C, and let the user open A and correct one field. Under the present lines the collection becomes A, B, C, A' and then B, C, A'. The user asked for a correction and got a reordering too. With the new lines the index of A is read first, which is 0, A is removed, and A' goes in at 0, giving A', B, C.

The second half of the need is that order cannot be set deliberately. The command set holds add, edit and delete, and none of them lets the user say where a provider belongs. The only tool that affects position today is the accidental one: confirming an edit sends an entry to the back. Once editing stops doing that, even this crude workaround disappears, so it makes sense to supply a proper way to arrange the list at the same time.

I do not know from this class what the terminal does with the sequence; it may try providers in that order, which still has to be checked. The case does not depend on it. The collection is ordered, edits disturb that order without saying so, and the person filling in the page should be the one who decides it.

The obvious route for both parts is an insert at an index on the collection itself. This code only ever adds to, removes from, counts and queries `Providers`, and I would rather not rest on its concrete type offering more than that. So `InsertProvider` builds an insert out of those operations: it takes a snapshot of everything from the target position on, removes those entries, adds the provider, and adds the snapshot back in its own order. The snapshot has to be a real list from `ToList`, because a lazy `Skip` would be enumerated while the collection changes underneath it.

I also consider copying the edited values back onto the original object, which would keep the place for free. That needs knowledge of every field of a provider, and it would go stale as soon as a field is added. Replacing the object is what the delegate does already, so I keep that and correct only where the replacement lands.

In the edit delegate the sequence has to turn round: the original leaves before the clone enters. That makes the index simple, since the place just vacated is exactly the place to fill. It has a small side benefit as well. `MaxProviderCount` is 10, and with a full list the present sequence holds eleven entries for a moment, whereas the new one never holds more than it started with.

Moving uses the same helper. `ExecuteMoveProvider` works out the target as the current index plus an offset of -1 or 1, removes the provider, and inserts it at that target. Moving A down in A, B, C gives a target of 1; after the removal the collection is B, C, and inserting at 1 gives B, A, C. Moving C up gives a target of 1 as well, and the result is A, C, B. No correction for the removal is needed in either direction, because the target is the final position in the finished list.

The ends need care. `CanMoveProvider` returns false with nothing selected, and otherwise requires the target to be at least 0 and below `Providers.Count`. For A in A, B, C the target of an upward move is -1, so the action is off; for C the downward target is 3, which equals the count, so that is off too. A list with a single provider has both actions off, which is right since there is nowhere to go.

The handler asks the same question again before it acts. A move asks the list to reload, and the selection may well be gone afterwards, while a button can still look enabled until its state is queried again. A quick second click would then reach the handler with no selected provider. Returning quietly is enough there; a message would only tell the user something the disabled button says a moment later.

Whether the row stays selected after a reload is decided by the list view model, and I would check that by hand. If it does not, moving an entry several places means selecting it again between steps. That is a little clumsy but correct, and improving it belongs to the list view model and not here. I also assume the list shows providers in collection order, which is probable but worth confirming in the same pass.

The labels are the remaining decision. The existing commands take their names from `Resources`, and new names there would mean new entries in every language. Plain up and down arrows read the same everywhere, so I hold them as two constants written as Unicode escapes. Both commands go after delete, so the three existing ones keep their positions in `Commands` for anything that relies on that order. The terminal settings view model creates this page from its context and gives it a name, and nothing about that call has to change.

A provider that cannot be found in the collection gives an index of -1. For a move this is covered, because the check demands an index of at least 0. For an edit it would place the clone at the front, since `Skip` with a negative count skips nothing. The dialog is confirmed against an entry the user has just selected, so I do not expect that to arise, and I prefer not to add a branch for it. The header comment describes the three old commands and their dialogs, so it has to mention the moves, which act at once without asking.

Tests should pin the resulting sequences. Confirming an edit of the first, middle and last of three providers must leave the other two where they are and the clone in the original's slot. Moving up and down must swap exactly two neighbours and leave the rest alone, and every provider must still be present exactly once. The availability check deserves its own cases: no selection, the first entry upwards, the last entry downwards, and a list of one. An edit with ten providers should finish with ten.

@@ -3,9 +3,10 @@
  * most ten mobile providers. Every property reads and writes straight through
  * Context.Proxy.TerminalWrapper.UsbModemSettings, so nothing is cached here and changes reach the
  * settings object at once. The constructor builds the provider list view model first. It then
- * registers Add, Edit and Delete commands. Their handlers open a dialog, change
- * UsbModemSettings.Providers only after OK or confirmation, and set ProvidersList.NeedsRefresh so
- * the list reloads.
+ * registers Add, Edit, Delete and two move commands. Add, Edit and Delete open a dialog and change
+ * UsbModemSettings.Providers only after OK or confirmation; an edited provider keeps its place. The
+ * move commands shift the selected provider by one place without asking. Every change sets
+ * ProvidersList.NeedsRefresh so the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private const int MaxProviderCount = 10;
 
         /// <summary>
+        /// Name of the command that moves a provider towards the start of the list. An arrow reads
+        /// the same in every language, so it needs no localized text.
+        /// </summary>
+        private const string MoveUpCommandName = "\u2191";
+
+        /// <summary>
+        /// Name of the command that moves a provider towards the end of the list.
+        /// </summary>
+        private const string MoveDownCommandName = "\u2193";
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса 
         /// <see cref="TerminalUsbModemSettingsViewModel"/>.
         /// </summary>
@@ -235,6 +247,24 @@
         private bool CanEditProvider(object obj)
         {
             return ProvidersList.SelectedProvider != null;
+        }
+
+        /// <summary>
+        /// Проверяет возможность перемещения выбранного мобильного провайдера.
+        /// </summary>
+        /// <param name="offset">Смещение: -1 - вверх, 1 - вниз.</param>
+        private bool CanMoveProvider(int offset)
+        {
+            if (ProvidersList.SelectedProvider == null)
+            {
+                return false;
+            }
+
+            var index = GetProviderIndex(ProvidersList.SelectedProvider.GetContext<TerminalMobileProviderSettings>().Value);
+            var targetIndex = index + offset;
+
+            // The first provider cannot go up and the last one cannot go down.
+            return index >= 0 && targetIndex >= 0 && targetIndex < UsbModemSettings.Providers.Count;
         }
 
         /// <summary>
@@ -338,14 +368,63 @@
             var viewModel = new TerminalMobileProviderViewModel(parameterToChange) { ViewModelTemplate = "TerminalUsbModemMobileProviderTemplate" };
             var dialogPage = CreateDialogPageViewModel(viewModel, () =>
                 {
-                    // On OK the clone replaces the original: the clone is added first, the
-                    // original is removed second, and then the list is refreshed.
-                    UsbModemSettings.Providers.Add(parameterToChange);
+                    // On OK the clone replaces the original in the same place: the original is
+                    // removed first, the clone is put at its index, and then the list is refreshed.
+                    var index = GetProviderIndex(paramToDelete);
                     UsbModemSettings.Providers.Remove(paramToDelete);
+                    InsertProvider(parameterToChange, index);
                     ProvidersList.NeedsRefresh = true;
                 });
             var dialog = new DialogService();
             dialog.ShowDialog(dialogPage);
+        }
+
+        /// <summary>
+        /// Перемещает выбранный мобильный провайдер на одну позицию.
+        /// </summary>
+        /// <param name="offset">Смещение: -1 - вверх, 1 - вниз.</param>
+        private void ExecuteMoveProvider(int offset)
+        {
+            // The selection may be gone after the previous move while the button still looks
+            // enabled, so the check is repeated here.
+            if (!CanMoveProvider(offset))
+            {
+                return;
+            }
+
+            var provider = ProvidersList.SelectedProvider.GetContext<TerminalMobileProviderSettings>().Value;
+            var targetIndex = GetProviderIndex(provider) + offset;
+            UsbModemSettings.Providers.Remove(provider);
+            InsertProvider(provider, targetIndex);
+            ProvidersList.NeedsRefresh = true;
+        }
+
+        /// <summary>
+        /// Возвращает позицию мобильного провайдера в настройках или -1, если он не найден.
+        /// </summary>
+        private int GetProviderIndex(TerminalMobileProviderSettings provider)
+        {
+            return UsbModemSettings.Providers.ToList().IndexOf(provider);
+        }
+
+        /// <summary>
+        /// Вставляет мобильный провайдер в указанную позицию.
+        /// </summary>
+        private void InsertProvider(TerminalMobileProviderSettings provider, int index)
+        {
+            // Add always appends, so the providers from the target position on are taken out and
+            // put back behind the inserted one in their old order.
+            var following = UsbModemSettings.Providers.Skip(index).ToList();
+            foreach (var item in following)
+            {
+                UsbModemSettings.Providers.Remove(item);
+            }
+
+            UsbModemSettings.Providers.Add(provider);
+            foreach (var item in following)
+            {
+                UsbModemSettings.Providers.Add(item);
+            }
         }
 
         /// <summary>
@@ -358,6 +437,10 @@
             this.Commands.Add(new DelegateCommand { Name = Resources.add3, ExecuteDelegate = ExecuteAddProvider });
             this.Commands.Add(new DelegateCommand { Name = Resources.Edit6, ExecuteDelegate = ExecuteEditProvider, CanExecuteDelegate = CanEditProvider });
             this.Commands.Add(new DelegateCommand { Name = Resources.delete2, ExecuteDelegate = ExecuteDeleteProvider, CanExecuteDelegate = CanDeleteProvider });
+
+            // The move commands also need a free place in their direction.
+            this.Commands.Add(new DelegateCommand { Name = MoveUpCommandName, ExecuteDelegate = o => ExecuteMoveProvider(-1), CanExecuteDelegate = o => CanMoveProvider(-1) });
+            this.Commands.Add(new DelegateCommand { Name = MoveDownCommandName, ExecuteDelegate = o => ExecuteMoveProvider(1), CanExecuteDelegate = o => CanMoveProvider(1) });
         }
 
         /// <summary>
